Every time a player picks a stage, the button opens on the difficulty the game works out from progress. A player who switches a stage to an easier difficulty, looks at another stage and comes back finds that choice gone and must make it again.

We want an inspector option on the stage button, off by default, that reopens a stage on the difficulty last chosen for it during the current run of the game. Indicators, gold and the game's difficulty must agree with it. Once a stage's available difficulties change, the old choice should no longer apply.

When a stage is picked, setStage calls setLevel and then treats selectlevel as the answer to everything: it goes into CPlayerData.Instance.gamelevel, it decides how many off entries are hidden, it picks the on entry that lights up, and it sets the gold figure. Nothing in that path knows that the player may have asked for something else on the same stage a moment earlier.

The player's choice does reach this class. CUIController calls selected.setStageLevel (i), and that method rewrites the gold text for difficulty i. It then drops the value, so the next setStage starts again from progress. CUIMapScroll also calls setStage on a button it finds by path, so a choice can probably be lost by moving around the map as well as by a direct tap.

The cause is that selectlevel carries two meanings at once: the highest difficulty open on this stage, and the one to open with. Today they are always equal, so one variable is enough. As soon as a choice is remembered they can differ, and the off loop needs the first while gamelevel, the lit on entry and the gold need the second. Overwriting selectlevel with the remembered choice would be shorter, but it would show an open difficulty as if it were not. I leave selectlevel alone and have setStage take a separate openlevel from a small helper.

Take a button whose Selected is "Chapter1 Stage 1_0", with selectlevel at 1 after setLevel. The player chooses 0, picks another stage and returns. Under the present lines gamelevel is 1, on[1] lights and the gold is the amount for 1. With the option on, gamelevel is 0, on[0] lights and the gold is the amount for 0. In both cases off[0] and off[1] are hidden and off[2] is shown, because that part still follows selectlevel.

For storage, an instance field would be the simplest thing, but the component dies with its scene, and the stage screen is probably loaded afresh after a stage is played. That return is where a remembered choice is most useful. A static dictionary keyed by Selected survives it. I do not go as far as saving to disk: that would add something to the player's stored data for a convenience, and forgetting the choice when the game closes is acceptable. The key is the whole Selected string, so two buttons share a choice only if they carry the same string.

A remembered choice must not hide progress. If the player chose 0 while selectlevel was 1 and later opens difficulty 2, returning to 0 would bury the new one. So each entry also keeps the selectlevel in force when the choice was made. If that no longer equals the current selectlevel, the entry is removed and the stage opens on selectlevel as it does now. In the example, the stage then opens on 2. I compare for equality and not for an increase, because that also covers progress going backwards, for instance if a different save is loaded in the same run.

setStageLevel takes any integer, and whether CUIController filters out difficulties that are not open still has to be checked. I only remember i when it lies from 0 to selectlevel. A value of 2 on a stage with selectlevel 1 still updates the gold text as it does today, but it leaves any earlier choice in place. Together with the equality test, this means a remembered level can never exceed what is open when it is used. I should also confirm that the call comes from a player's choice and not from some refresh, since a refresh would be recorded too.

The behaviour sits behind a public bool that defaults to false. Opening on the progress-based difficulty is a reasonable design that existing screens may want, and with the option off nothing is recorded and the helper returns selectlevel, so gamelevel, indicators and gold come out as before. Buttons built in code, such as those the UI tests create without setting the option, get the same results. A screen that wants the feature turns it on for its buttons.

The comment above the indicator loop also has to change. It says that selectlevel decides which on entry is lit, and that stops being true once a choice is remembered. I reword it around a case where the two values differ.

A test should turn the option on, select a stage with difficulty 1 open, call setStageLevel (0), select another stage, return, and check gamelevel, on[0] and that off[1] is hidden. A second should raise progress in between and expect the newly opened difficulty. A third should repeat the first with the option off and expect 1. Because the dictionary is static, the tests need distinct Selected strings, or a choice from one could reach the next.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class CSelectedStage : MonoBehaviour {
 
 	public string Selected;
@@ -17,9 +18,20 @@
 	public GameObject[] on;
 	public GameObject[] off;
 	public Text timelap,gold;
+	// When set, a stage picked again opens on the difficulty last chosen for it.
+	public bool rememberlevel = false;
 	int level=0;
 	int selectlevel=0;
 	int time = -1;
+
+	// A difficulty chosen for a stage, with the highest one that was open at that moment.
+	class StagePick {
+		public int level;
+		public int unlocked;
+	}
+
+	// Keyed by Selected. Static, so choices outlast a reload of the scene but not the game itself.
+	static Dictionary<string, StagePick> stagepicks = new Dictionary<string, StagePick> ();
 
 	// Use this for initialization
 	void Start () {
@@ -78,10 +90,12 @@
 		transform.root.GetComponent<CUIController> ().selected = this;
 		setLevel ();
 		button.properties = Selected;
-		CPlayerData.Instance.gamelevel = selectlevel;
+		// selectlevel is the highest difficulty open here, openlevel the one to start on.
+		int openlevel = getOpenLevel ();
+		CPlayerData.Instance.gamelevel = openlevel;
 		selecteffect.position = transform.parent.position;
-		// Resets all three, then hides off up to selectlevel. With selectlevel 1, off[0] and
-		// off[1] are hidden, off[2] stays shown and on[1] is lit.
+		// Resets all three, then hides off up to selectlevel and lights openlevel. With selectlevel
+		// 1 and openlevel 0, off[0] and off[1] are hidden, off[2] stays shown and on[0] is lit.
 		for (int i=0;i<3;i++)
 		{
 			on[i].SetActive(false);
@@ -89,7 +103,7 @@
 		}
 		for(int i=0;i<selectlevel+1;i++)
 			off[i].SetActive(false);
-		on[selectlevel].SetActive(true);
+		on[openlevel].SetActive(true);
 
 		if(transform.FindChild ("Sound").GetComponent<AudioSource>() != null)
 		{
@@ -105,13 +119,50 @@
 		}
 
 		string[] selectString = Selected.Split ('_');
-		gold.text = CGameSystemManager.Instance.getStageClearGold (selectString [0], selectlevel).ToString ();
+		gold.text = CGameSystemManager.Instance.getStageClearGold (selectString [0], openlevel).ToString ();
 	}
 
 	public void setStageLevel(int i)
 	{
 		string[] selectString = Selected.Split ('_');
 		gold.text = CGameSystemManager.Instance.getStageClearGold (selectString [0], i).ToString ();
+		rememberPick (i);
+	}
+
+	/// <summary>
+	/// Keeps i as the choice for this stage. Does nothing when rememberlevel is off or when i is
+	/// not open on this button.
+	/// </summary>
+	void rememberPick(int i)
+	{
+		if (!rememberlevel || i < 0 || i > selectlevel) {
+			return;
+		}
+
+		StagePick pick = new StagePick ();
+		pick.level = i;
+		pick.unlocked = selectlevel;
+		stagepicks [Selected] = pick;
+	}
+
+	/// <summary>
+	/// The difficulty the stage opens on: the remembered choice if it still applies, otherwise
+	/// selectlevel.
+	/// </summary>
+	int getOpenLevel()
+	{
+		if (!rememberlevel || !stagepicks.ContainsKey (Selected)) {
+			return selectlevel;
+		}
+
+		StagePick pick = stagepicks [Selected];
+		// The open difficulties changed since the choice was made, so it must not hide the new one.
+		if (pick.unlocked != selectlevel) {
+			stagepicks.Remove (Selected);
+			return selectlevel;
+		}
+
+		return pick.level;
 	}
 
 	/// <summary>
